The encoding combo box helpers break when the box holds no usable entries. If no installed encoding qualifies, or a caller selects in a box that is still empty, the "first entry" fallback throws instead of simply leaving nothing selected. If the box holds an item of another type, selecting fails with a bare null reference instead of the clear error that width adjustment documents. Width adjustment also throws in that case without releasing its drawing surface. An empty box should end up with no selection, and foreign items should fail the same way in both helpers without leaking resources.

Select walks the box's items, casts each one with `as` to EncodingComboItem, and reads `item.Encoding.CodePage` at once. If there is no match, it selects the remembered 65001 item, or else sets `SelectedIndex = 0`. Two things go wrong. If an item is not an EncodingComboItem, `item` is null and the first dereference throws NullReferenceException. If the box is empty, the loop never runs, `defaultItem` stays null, and `SelectedIndex = 0` throws ArgumentOutOfRangeException because index 0 does not exist.

The empty case is reachable through Load. Load clears the box, adds only encodings that are flagged for all four of browser display, browser save, mail/news display and mail/news save, and then calls AdjustWidth and Select. If none qualifies on the running platform, AdjustWidth has nothing to measure and leaves DropDownWidth at the box width. Select then hits the index-0 fallback on an empty list and the settings form fails to come up. The form loads the text encoding box this way, passing the encoding built from the stored code page. So an exception here stops the whole settings page over a box that could just sit empty.

AdjustWidth already has a policy for foreign items: it throws InvalidOperationException when an item is not an EncodingComboItem or has an empty name. It creates a Graphics with CreateGraphics before the loop, though, and only disposes it after the loop. When it throws, that Graphics is never released. Select has no policy at all and fails with a null reference. I want both helpers to reject foreign items the same way, and AdjustWidth to release its Graphics before the exception leaves.

For AdjustWidth I considered wrapping the measuring in a `using` block. That would mean re-indenting the entire loop for a single early exit. Disposing `objGraphics` right before the existing throw fixes the leak with one line and keeps the normal path exactly as it is. MeasureString is the only drawing call in the loop, and it is not expected to throw for a valid string and font, so the throw is the one exit that needs covering.

For Select I add the same InvalidOperationException check at the top of the loop body. It also covers an EncodingComboItem whose Encoding is null, which the public setter allows, since the code page comparison would otherwise throw a null reference there too. The final fallback becomes conditional: take the first item only when `comboBox.Items.Count > 0`, otherwise set `SelectedIndex = -1`. Items.Clear already drops the selection, but setting -1 explicitly also covers a caller who empties the box some other way, and states the intent plainly. The match rule stays as it was. An equal code page returns at once, and otherwise the last 65001 item seen is the fallback, so the existing inline comment stays true.

Some examples. An empty box with UTF-8 requested currently throws ArgumentOutOfRangeException at `SelectedIndex = 0`. With the change it returns with SelectedIndex -1 and no exception. A box whose first item is a plain string, passed to Select, currently throws NullReferenceException on `item.Encoding`. With the change it throws InvalidOperationException, and AdjustWidth on the same box throws the same exception as before but has released its Graphics first. A normal Load that asks for code page 1252 still selects the 1252 item, and a request for a code page that is not listed still lands on the 65001 item.

The file header says selection falls back to UTF-8 and then to the first entry. That now needs a clause for the empty box. AdjustWidth's doc comment should mention the release of the Graphics, and Select gets a summary in the same style that states the order of fallbacks and the exception. Callers that pass a real encoding into a filled box get exactly the item they get today, so nothing in the settings form needs to change.

Tests should pin four things. Select on an empty box leaves SelectedIndex at -1 without throwing. Select over a foreign item throws InvalidOperationException. The match, then 65001, then first-item order is unchanged for a filled box. Load over a list where nothing qualifies completes. The Graphics release is harder to observe directly, but a loop that calls AdjustWidth many times on a box with a foreign item should not run out of GDI handles.

@@ -3,7 +3,8 @@
  * mode with its library-supplied text, and an encoding with its display name. Load drives the
  * encoding helpers. It refills the box with qualifying system encodings, binds Name for display
  * and Encoding as value, widens the drop-down to fit the longest name, then selects the requested
- * code page, falling back to UTF-8 (65001) and then to the first entry.
+ * code page, falling back to UTF-8 (65001), then to the first entry, and to no selection at all
+ * when the box is left empty.
  */
 using System.Text;
 using System.Drawing;
@@ -44,7 +45,8 @@
 		/// Starts from the box's own width, so the drop-down never gets narrower than the control.
 		/// The scrollbar width is added to each measurement only when the item count exceeds
 		/// MaxDropDownItems. An item that is not an EncodingComboItem, or has an empty name, throws
-		/// InvalidOperationException.
+		/// InvalidOperationException; the Graphics used for measuring is released before that
+		/// exception leaves.
 		/// </summary>
 		public static void AdjustWidth(ComboBox comboBox)
 		{
@@ -64,6 +66,7 @@
 
 				if (string.IsNullOrEmpty(stringToDisplay))
 				{
+					objGraphics.Dispose();
 					throw new System.InvalidOperationException();
 				}
 
@@ -77,12 +80,23 @@
 			comboBox.DropDownWidth = WidthFromLargestItem;
 		}
 
+		/// <summary>
+		/// Selects the item whose encoding has the code page of the given encoding. Without a match
+		/// the UTF-8 (65001) item is selected, and without that the first item. An empty box is left
+		/// with no selection. An item that is not an EncodingComboItem, or has no encoding, throws
+		/// InvalidOperationException, as in AdjustWidth.
+		/// </summary>
 		public static void Select(ComboBox comboBox, Encoding encoding)
 		{
 			EncodingComboItem defaultItem = null;
 			foreach (object o in comboBox.Items)
 			{
 				EncodingComboItem item = o as EncodingComboItem;
+				if (item == null || item.Encoding == null)
+				{
+					throw new System.InvalidOperationException();
+				}
+
 				// A code page match wins immediately; otherwise the last 65001 item seen becomes
 				// the fallback.
 				if (item.Encoding.CodePage == encoding.CodePage)
@@ -100,9 +114,13 @@
 			{
 				comboBox.SelectedItem = defaultItem;
 			}
+			else if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
 			else
 			{
-				comboBox.SelectedIndex = 0;
+				comboBox.SelectedIndex = -1;
 			}
 		}
 
